The copy-setting switch reads the ViewModel only when the control is loaded. If the control is then given a different IconProject or Icon, it keeps showing the previous item's setting. The next click writes the flipped stale value to the new item, so that click can appear to do nothing. A click also throws when the IconProject or Icon has no ViewModel. The switch should always match the ViewModel behind its current DataContext, including after a slide has already played, and a click should never fail for lack of a ViewModel.

Today the control syncs with its ViewModel in exactly one place, the Loaded handler. That handler looks at the DataContext. It takes the viewModel from an IconProject or an Icon, sets CopySetting to "Office" or "Normal", and assigns transform.X to 100 or 0. After that the string in CopySetting is the only record of which side the switch is on. The click handler flips that string, plays the Right or Left storyboard, and writes the parsed enum back to whatever viewModel the DataContext offers at that moment.

The weakness is that the DataContext can change without Loaded firing. That happens when a template is reused, or when the surrounding view points the control at another item. Nothing in the control listens for that, so CopySetting and the thumb keep describing the old item.

Take two Icons, A with Office and B with Normal. The control loads with A, so CopySetting is "Office" and the thumb sits at 100. Then the DataContext becomes B. Under the present lines the switch still reads Office while B is Normal. The first click turns "Office" into "Normal", plays Left and writes Normal into B's viewModel, which changes nothing, and only a second click reaches Office. Under the new lines, the DataContext change re-reads B's viewModel and sets CopySetting to "Normal" with the thumb at 0. The first click then writes Office, as the user expects.

There is a second, quieter problem with placing the thumb directly. The click handler moves the thumb with storyboards, and the sync code assigns transform.X locally. A WPF storyboard that has finished probably keeps holding its end value, since HoldEnd is the default fill behaviour. A held animated value wins over a local value. So after the Right slide has run once, a later assignment of transform.X = 0 would leave the thumb drawn at 100 while CopySetting says "Normal". This hits a re-sync after a DataContext change, and it also hits the existing Loaded path when the control leaves and re-enters the visual tree. Before placing the thumb, I clear any animation on the property with transform.BeginAnimation(TranslateTransform.XProperty, null) and then set X. TranslateTransform lives in System.Windows.Media, so that namespace needs an import. transform is probably the named TranslateTransform that the storyboards target, which is why the file can assign its X.

Another option the code suggests is to call Remove on the two storyboards from Resources. Whether that works depends on how the storyboards were begun and whether they are controllable. Clearing the property itself does not depend on that, and it also covers any other animation on X. I also considered giving CopySettingProperty a change callback that pushes into the ViewModel, or binding the property. That changes the documented contract that outside writes move neither the thumb nor the ViewModel. It also would not fix the stale read, because the ViewModel probably does not notify on its own, so I leave the property metadata alone.

The structure follows from this. The body of the Loaded handler moves into a SyncWithViewModel method. Loaded calls it, and so does a new DataContextChanged handler subscribed in the constructor next to the Loaded subscription. The two transform.X assignments become calls to a small PlaceThumb helper that clears the animation first. The lookup of the viewModel from IconProject or Icon appears twice today, once in Loaded and once in the click handler, so it becomes one GetViewModel method and both paths use it.

Sharing that lookup exposes the second reported fault. The Loaded code already guards against a null viewModel, but the click handler dereferences .viewModel.CopySetting without a check. An Icon whose viewModel is null therefore throws a NullReferenceException on every click under the present lines. Under the new lines the click still flips CopySetting and plays the storyboard, just as it already does when the DataContext is neither type, and it skips the write when GetViewModel returns null. I extend the comment there to mention the missing-ViewModel case.

Some behaviour stays as it is on purpose. With a null DataContext, the sync sets nothing. On first load that still leaves the metadata default "Normal" and the XAML thumb position. After a change to null it leaves whatever the previous item showed, and I rewrite that comment so it no longer claims the value is always the default. A DataContext that is neither type but not null still shows Normal, as before. The click handler still decides direction from the CopySetting string, so any value other than "Normal" still counts as Office. The Enum.Parse call and the "Normal" and "Office" strings are unchanged.

On edge cases, DataContextChanged can fire before Loaded when the control is built inside a template. Syncing then is harmless, because transform already exists after InitializeComponent, and Loaded repeats the sync anyway. If the DataContext changes while a slide is still running, clearing the animation snaps the thumb to the synced position. That is the right result, because the slide belonged to the previous item. The file header says the thumb is placed directly only on Loaded, and the Loaded doc comment says syncing happens once the DataContext is set. Both become inaccurate, so I update them to name the DataContext change and the clearing of a finished slide.

A test should load the control with an Office Icon and then switch the DataContext to a Normal Icon. It should assert that CopySetting is "Normal" and transform.X is 0, and that one click leaves the second Icon's viewModel at Office. Another test should click once so the Right storyboard runs, then switch to a Normal item and assert that transform.X reads 0 rather than the held 100. A third should click with an Icon whose viewModel is null and expect no exception, with CopySetting flipped as usual.

@@ -1,7 +1,8 @@
 /*
  * Provides a two-position switch that chooses between the Normal and Office copy settings and
  * keeps that choice in the ViewModel reached through the DataContext, which may be an IconProject
- * or an Icon. On Loaded it reads the ViewModel's setting and places the thumb directly; on each
+ * or an Icon. On Loaded and whenever the DataContext changes it reads the ViewModel's setting and
+ * places the thumb directly, clearing any finished slide; on each
  * click it flips the CopySetting string, plays a slide storyboard and writes the matching
  * CopySettings enum value back. The strings "Normal" and "Office" must match CopySettings member
  * names because Enum.Parse converts them.
@@ -11,6 +12,7 @@
 using System.Windows.Media.Animation;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace MetroGraphicsPackage
 {
@@ -23,6 +25,16 @@
         {
             this.InitializeComponent();           
             this.Loaded += new RoutedEventHandler(CopySettingView_Loaded);
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(CopySettingView_DataContextChanged);
+        }
+
+        /// <summary>
+        /// Re-reads the ViewModel when the control is handed a different IconProject or Icon, so
+        /// the switch never keeps showing the previous item's setting.
+        /// </summary>
+        void CopySettingView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            SyncWithViewModel();
         }
 
         public string CopySetting
@@ -38,40 +50,51 @@
         DependencyProperty.Register("CopySetting", typeof(string), typeof(CopySettingView), new PropertyMetadata("Normal", null));      
 
         /// <summary>
-        /// Syncs the switch with the view model once the DataContext is set. If the DataContext is
-        /// neither IconProject nor Icon, viewModel stays null and the switch shows Normal.
+        /// Syncs the switch with the view model once the control is loaded; Loaded fires again
+        /// whenever the control re-enters the visual tree.
         /// </summary>
         void CopySettingView_Loaded(object sender, RoutedEventArgs e)
         {
-            ViewModel viewModel = null;
+            SyncWithViewModel();
+        }
 
-            // With a null DataContext nothing is set here, so the metadata default "Normal"
-            // remains and the thumb keeps its XAML position.
+        /// <summary>
+        /// Reads the ViewModel behind the DataContext and places the thumb to match. If the
+        /// DataContext is neither IconProject nor Icon, or carries no ViewModel, the switch shows
+        /// Normal.
+        /// </summary>
+        void SyncWithViewModel()
+        {
+            // With a null DataContext nothing is set here, so the current value (at first the
+            // metadata default "Normal") remains and the thumb keeps its position.
             if (this.DataContext != null)
             {
-
-                if (this.DataContext is IconProject)
-                {
-                    viewModel = ((this.DataContext as IconProject)).viewModel;
-                }
-                else if (this.DataContext is Icon)
-                {
-                    viewModel = ((this.DataContext as Icon)).viewModel;
-                }
+                ViewModel viewModel = GetViewModel();
 
                 if (viewModel != null && viewModel.CopySetting == CopySettings.Office)
                 {
                     CopySetting = "Office";
-                    // Setting the transform directly places the thumb without animation, since
-                    // this is the initial state rather than a user toggle.
-                    transform.X = 100;
+                    // Placing the thumb directly skips the animation, since this is a sync with
+                    // the ViewModel rather than a user toggle.
+                    PlaceThumb(100);
                 }
                 else
                 {
                     CopySetting = "Normal";
-                    transform.X = 0;
+                    PlaceThumb(0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the thumb to x at once. A slide storyboard that has run keeps holding its end
+        /// value on transform.X, which would hide a plain assignment, so any animation on the
+        /// property is cleared first.
+        /// </summary>
+        void PlaceThumb(double x)
+        {
+            transform.BeginAnimation(TranslateTransform.XProperty, null);
+            transform.X = x;
         }
         private void StackPanel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -88,16 +111,30 @@
                 (this.Resources["Left"] as Storyboard).Begin();
             }
 
-            // When the DataContext is neither type, the switch still moves and animates but no
-            // ViewModel is updated.
+            // When the DataContext is neither type, or carries no ViewModel, the switch still
+            // moves and animates but no ViewModel is updated.
+            ViewModel viewModel = GetViewModel();
+            if (viewModel != null)
+            {
+                viewModel.CopySetting = (CopySettings)Enum.Parse(typeof(CopySettings), CopySetting);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ViewModel of the IconProject or Icon in the DataContext, or null when the
+        /// DataContext is neither type.
+        /// </summary>
+        private ViewModel GetViewModel()
+        {
             if (this.DataContext is IconProject)
             {
-                (this.DataContext as IconProject).viewModel.CopySetting = (CopySettings)Enum.Parse(typeof(CopySettings), CopySetting);
+                return (this.DataContext as IconProject).viewModel;
             }
             else if (this.DataContext is Icon)
             {
-                (this.DataContext as Icon).viewModel.CopySetting = (CopySettings)Enum.Parse(typeof(CopySettings), CopySetting);
+                return (this.DataContext as Icon).viewModel;
             }
+            return null;
         }
     }
 }
